When the channel goes offline, the work still waiting on the port is simply forgotten. A child whose connect or transaction is still pending never gets an answer, and a scan that is still running is never reported. A live-list answer that arrives after a scan has finished can report the scan a second time. One that arrives before any scan has started throws.

Closing the port should end everything that still waits on it. Each pending child request should be answered with the same failure an offline request gets today. A running scan should be reported once, with the devices found so far. Driver answers that arrive afterwards should be dropped, so no child or frame waits forever and none is answered twice.

Today `GoingOffline` tells the driver to close the port, shows the closing on the monitor, clears `m_bOnline` and refreshes the windows' status, and that is all it does. Pending connects and transactions sit in `m_Requests` keyed by invoke id. The only thing that ever removes them is `Take`, and only `ConnectResponse` and `TransactionResponse` call it. Once the port is closed, the driver probably sends no more answers for them. So those entries stay in the table for good, and the children that made the requests wait for a callback that never comes.

The scan has the same gap. `ScanRequest` stores the callback, the invoke id, the count of expected answers and an empty live list. `LiveListResponse` counts down, and `ReportScan` fires only when the count is no longer above zero. If the port closes halfway through a scan of addresses 1 to 10, the frame never hears back.

The scan state has two more faults. First, `ReportScan` never marks the scan as finished. If an eleventh answer arrives for a 1-to-10 scan, `--m_iScanPending` goes to -1, which is not above zero, so the scan is reported a second time. Second, `LiveListResponse` locks on `m_ScanLive`. That field is null until the first `ScanRequest`, so a stray answer before any scan throws ArgumentNullException from the lock. `ScanRequest` also replaces the list, so two threads can end up locking different objects.

My plan is this. `GoingOffline`, after it has closed the port and refreshed the status, answers every request still in `m_Requests` and then reports a running scan with what it has. Each request gets the reply it would get if it had been made while offline. A connect goes through `ConnectResponse` with status EQMT_VALIDATION_FAILED and an empty byte array, the same reply `ConnectRequest` gives when it cannot open the port. A transaction goes through `TransactionResponse` with an empty reply and EQMT_VALIDATION_FAILED, exactly as `TransactionRequest` does when offline. Reusing these two methods means the children and the monitor see replies in shapes they already handle. It also means `Take` still guarantees that each invoke id is answered at most once.

To call the right method I have to know whether a pending request is a connect. The function code cannot tell me. A connect registers with `SerialConstants.MODBUSREPORTSLAVEID`, but a child could send a transaction with that same code. So `PendingRequest` gets a flag that records whether the request is a connect, and `Register` takes it as a parameter. `ConnectRequest` passes true and `TransactionRequest` passes false. `Register` is private, so no caller outside the class is touched.

The answering itself goes into a new private method. It copies `m_Requests` under the same lock that `Register` and `Take` use, then answers outside the lock. Each answer calls `Take`, which locks again. More importantly, the callbacks into the children should not run while the table is held. If the driver answers one of the copied requests between the copy and the loop, `Take` has already removed it, the failure reply finds nothing and returns, and the child gets only the driver's answer. If the driver answers after the failure, its answer is dropped the same way. In both cases each request is answered exactly once.

I thought about clearing the table in one step and answering from the removed entries directly. That would mean building the XML a second time outside `ConnectResponse` and `TransactionResponse`, and the two versions would drift apart. Going through the existing methods keeps one place for each reply's shape.

For the scan I add a dedicated lock object and treat a non-null `m_objScanEvents` as meaning "a scan is running". `ReportScan` takes the callback, the invoke id and the list under that lock, sets `m_objScanEvents` to null, and then calls `OnScanResponse` outside the lock, as the current code already does. A second call finds null and does nothing. That makes the report once-only, whether it comes from the last expected answer, from the failed-open path in `ScanRequest`, or from going offline.

`LiveListResponse` locks on the new object instead of the list. Under that lock it drops any answer that arrives while no scan is running: before the first scan, after a report, or after going offline. `ScanRequest` sets the four scan fields under the same lock. A scan that is still running when a new one starts is replaced without a report. That matches what happens today, and I keep it that way because changing it is a separate decision.

There is a race between `LiveListResponse` and `GoingOffline`. The last answer can leave the lock, and `GoingOffline` can report before that answer reaches `ReportScan`. That is harmless, because whichever call reaches the lock in `ReportScan` first sends the report and the other returns. The list the report reads can no longer grow once `m_objScanEvents` is null, since later answers are dropped under the lock before they touch it. So the report reads the list outside the lock safely. The failed-open path in `ScanRequest` sets `m_iScanPending` to zero and calls `ReportScan`. It still reports the empty scan once, because `m_objScanEvents` was just set.

Here is an example with a pending transaction. Slave 5 sent function code 3 with invoke id "7", and the port closes before the reply. Today the child is never answered. With the change it gets `OnTransactionResponse("7", …)` carrying a CommunicationError with functionCode="3" and description "No valid reply from slave 5". The monitor shows the same text, after the "closed" line. A connect pending for the same slave gets a ConnectResponse with slaveAddress="5" and status EQMT_VALIDATION_FAILED.

Here is an example with a scan. The scan covers 1 to 10, three answers have come in, and only address 3 was live when the port closes. Today nothing is reported unless the driver keeps answering. With the change the frame gets a ScanResponse with a single `<Device slaveAddress="3"/>`, and any answer that comes later is dropped. A finished 1-to-10 scan that receives an eleventh answer no longer reports twice. A live-list answer before any scan no longer throws.

Callers will notice that `GoingOffline` now fires `OnConnectResponse`, `OnTransactionResponse` and `OnScanResponse` on the callbacks that were still waiting. The frame stub calls `GoingOffline` directly and implements those events, so it will now see these replies. While offline, `GoingOffline` still does nothing, and every other reply keeps its text and order. Tests should pin down five things: a connect and a transaction pending at close each get exactly one failure reply of the right kind; a driver answer after close is dropped; a running scan reports once with the devices found so far; an extra live-list answer after a finished scan produces no second report; and a live-list answer before any scan is ignored.

Several comments become false and need mending. The summary of `GoingOffline` must mention the answering. The comment on `m_iScanPending` must say the scan can also be reported when the port closes. The new fields need their own short comments in the file's style.

@@ -37,6 +37,11 @@
             internal string SystemTag;
             internal short SlaveId;
             internal byte FunctionCode;
+            /// <summary>
+            /// True for a connect and false for a transaction, so that a request failed on going
+            /// offline is answered through the matching response.
+            /// </summary>
+            internal bool IsConnect;
         }
 
         private readonly cSerialCommDTMMain m_objDtm;
@@ -58,10 +63,15 @@
         private string m_sScanInvokeId;
         /// <summary>
         /// Counts the live-list answers still due. The scan is reported when this count reaches
-        /// zero.
+        /// zero, or earlier with what was found so far when the port closes.
         /// </summary>
         private int m_iScanPending;
         private List<byte> m_ScanLive;
+        /// <summary>
+        /// Guards the scan fields. m_objScanEvents is set while a scan runs and cleared by its one
+        /// report, so a scan is reported at most once.
+        /// </summary>
+        private readonly object m_ScanLock = new object();
 
         public cSerialCommDTMChannel(cSerialCommDTMMain objDtm, cSerialCommDTMPM objParameterManager)
         {
@@ -171,7 +181,7 @@
         {
             // Registering first lets the failure ConnectResponse below find the request and reach
             // the callback. An unknown system tag throws KeyNotFoundException here.
-            PendingRequest request = Register(systemTag, callback, invokeId, SerialConstants.MODBUSREPORTSLAVEID);
+            PendingRequest request = Register(systemTag, callback, invokeId, SerialConstants.MODBUSREPORTSLAVEID, true);
             // Only a connect opens the port. If opening fails, the child gets
             // EQMT_VALIDATION_FAILED and nothing goes to the driver.
             if (!m_bOnline && !GoOnline())
@@ -189,7 +199,7 @@
             // data[0] is the function code, and data[1] (the byte count) is left out of the
             // payload. For slave 5, data {3,4,0,1,0,2} gives payload {0,1,0,2} and frame
             // {5,3,0,1,0,2}, whose CRC is shown.
-            PendingRequest request = Register(systemTag, callback, invokeId, data[0]);
+            PendingRequest request = Register(systemTag, callback, invokeId, data[0], false);
             byte[] payload = data.Skip(2).ToArray();
             byte[] frame = new byte[] { (byte)request.SlaveId, data[0] }.Concat(payload).ToArray();
             ShowTraffic(invokeId, Xml("<DataExchangeRequest functionCode=\"" + data[0] + "\" communicationReference=\"" + systemTag + "\"><fdt:CommunicationData byteArray=\"" +
@@ -221,11 +231,15 @@
         /// <summary>Looks for live devices from startAddress to endAddress; the frame gets those that answered.</summary>
         public void ScanRequest(IDtmScanEvents callback, string invokeId, byte startAddress, byte endAddress)
         {
-            m_objScanEvents = callback;
-            m_sScanInvokeId = invokeId;
-            // One live-list answer is expected per address: addresses 1 to 10 expect 10 answers.
-            m_iScanPending = endAddress - startAddress + 1;
-            m_ScanLive = new List<byte>();
+            lock (m_ScanLock)
+            {
+                // A scan still running is replaced and gets no report.
+                m_objScanEvents = callback;
+                m_sScanInvokeId = invokeId;
+                // One live-list answer is expected per address: addresses 1 to 10 expect 10 answers.
+                m_iScanPending = endAddress - startAddress + 1;
+                m_ScanLive = new List<byte>();
+            }
             // If the port cannot be opened, an empty ScanResponse is reported at once.
             if (!m_bOnline && !GoOnline())
             {
@@ -236,7 +250,10 @@
             m_objModbus.LiveListRequest(this, m_objDtm.systemTag, startAddress, endAddress, m_objParameterManager.ComPort);
         }
 
-        /// <summary>Closes the port; the next connect opens it again.</summary>
+        /// <summary>
+        /// Closes the port and answers what was still waiting on it; the next connect opens it
+        /// again.
+        /// </summary>
         public void GoingOffline()
         {
             // Does nothing while offline. The driver object stays until the next GoOnline replaces
@@ -247,6 +264,9 @@
                 ShowTraffic("PORT-ACCESS", m_objParameterManager.ComPort + " closed: " + status, 0, string.Empty, 0);
                 m_bOnline = false;
                 NotifyStatus(m_objMonitor, m_objAddressCtrl);
+                // Nothing more comes from the closed port, so every child and a running scan are
+                // answered now. Later driver answers find nothing pending and are dropped.
+                AnswerPending();
             }
         }
 
@@ -269,11 +289,11 @@
             return m_bOnline;
         }
 
-        private PendingRequest Register(string systemTag, IFdtCommunicationEvents callback, string invokeId, byte functionCode)
+        private PendingRequest Register(string systemTag, IFdtCommunicationEvents callback, string invokeId, byte functionCode, bool isConnect)
         {
             // SlaveId is fixed when the request is made, so a later address change does not affect
             // it. A second request with the same invoke id replaces the first.
-            PendingRequest request = new PendingRequest { Callback = callback, SystemTag = systemTag, SlaveId = m_Children[systemTag], FunctionCode = functionCode };
+            PendingRequest request = new PendingRequest { Callback = callback, SystemTag = systemTag, SlaveId = m_Children[systemTag], FunctionCode = functionCode, IsConnect = isConnect };
             lock (m_Requests)
             {
                 m_Requests[invokeId] = request;
@@ -294,6 +314,35 @@
                 }
                 return request;
             }
+        }
+
+        /// <summary>
+        /// Answers every request still waiting for the driver with EQMT_VALIDATION_FAILED and
+        /// reports a running scan with the devices found so far.
+        /// </summary>
+        private void AnswerPending()
+        {
+            // The requests are copied under the lock and answered outside it, since each answer
+            // takes its own request. One that the driver answers in the meantime is not answered
+            // again.
+            List<KeyValuePair<string, PendingRequest>> pending;
+            lock (m_Requests)
+            {
+                pending = m_Requests.ToList();
+            }
+            foreach (KeyValuePair<string, PendingRequest> entry in pending)
+            {
+                if (entry.Value.IsConnect)
+                {
+                    ConnectResponse(entry.Key, 0, string.Empty, (Int16)enmEquipmentError.EQMT_VALIDATION_FAILED);
+                }
+                else
+                {
+                    // The empty reply becomes a CommunicationError with the requested function code.
+                    TransactionResponse(entry.Key, string.Empty, string.Empty, entry.Value.SystemTag, (Int16)enmEquipmentError.EQMT_VALIDATION_FAILED);
+                }
+            }
+            ReportScan();
         }
 
         private static string Xml(string element)
@@ -366,8 +415,14 @@
         {
             // frame[0] is the address, and a non-zero second byte marks the device as live.
             byte[] frame = FromHex(response);
-            lock (m_ScanLive)
-            {
+            lock (m_ScanLock)
+            {
+                // An answer with no scan running, before the first scan or after the scan was
+                // reported, is dropped.
+                if (m_objScanEvents == null)
+                {
+                    return;
+                }
                 if (frame[1] != 0x00)
                 {
                     m_ScanLive.Add(frame[0]);
@@ -383,9 +438,25 @@
 
         private void ReportScan()
         {
+            IDtmScanEvents callback;
+            string invokeId;
+            List<byte> live;
+            lock (m_ScanLock)
+            {
+                // The first report ends the scan. A later call, from a late answer or from going
+                // offline after the scan ended, finds no scan and does nothing.
+                if (m_objScanEvents == null)
+                {
+                    return;
+                }
+                callback = m_objScanEvents;
+                invokeId = m_sScanInvokeId;
+                live = m_ScanLive;
+                m_objScanEvents = null;
+            }
             // Live devices 3 and 7 give <Device slaveAddress="3"/><Device slaveAddress="7"/>.
-            m_objScanEvents.OnScanResponse(m_sScanInvokeId, Xml("<ScanResponse>" +
-                string.Concat(m_ScanLive.Select(address => "<Device slaveAddress=\"" + address + "\"/>").ToArray()) + "</ScanResponse>"));
+            callback.OnScanResponse(invokeId, Xml("<ScanResponse>" +
+                string.Concat(live.Select(address => "<Device slaveAddress=\"" + address + "\"/>").ToArray()) + "</ScanResponse>"));
         }
 
         #endregion
